Generic showcase effects always end up at the origin of the player's parent, so they can never follow the player's chest or hands the way the hand-coded character effects do. To get a body-attached effect today, someone has to write a new character branch in code. Each generic slot (0, 1, 2) should be able to choose, in the inspector, whether its effect sits at the player's parent as now, on the player, on the chest or on either hand. Existing setups must look exactly as before. A hidden generic effect should go back under the pool, as the character-specific effects already do.

Today the generic path in NormalShowParticle spawns the named effect and sets its parent to this.transform.parent with zero local position and rotation. The comment there says this is deliberate: the effect sits at the parent's origin and does not follow the player. The character-specific branches do something else. Tailuo parents to tranControl.breast, and the Aisi and Aotezhifu hand effects go to tranControl.handLeft and tranControl.handRight. Those anchors exist only inside hard-coded branches. A designer who wants an ordinary named effect on a hand for some other character has no way to get it without adding another playerIndex and particleIndex branch to both ShowParticle and HideParticle.

What is missing is a placement choice next to the name and duration that each slot already exposes. The file already sets each slot up as an inspector group: particle0Name and particle0Time, then the same for slots 1 and 2. So the natural place for the choice is three more public fields beside them, one per slot. Their type is a small nested enum with the values PlayerParent, Player, Breast, HandLeft and HandRight. PlayerParent comes first, so its underlying value is 0. That means existing serialized components, which have no value stored for the new fields, deserialize to the old placement. The field initializers say the same thing for newly added components.

I could copy the anchor into a private field inside NormalShowParticle's slot-selection block, the same way particleName and particleTime are copied. That would need a new field and changes inside that block. The anchor is only needed at the moment of parenting, though, and particleIndex is already set by then because ShowParticle assigns it before branching. So I use a small private method, GetNormalAnchor. It maps particleIndex to the slot's anchor field and then to a Transform. The parenting line calls it. Any other index falls through to PlayerParent, which is the old behaviour. The Breast, HandLeft and HandRight cases read the same tranControl members the character branches already use, so nothing new is required from PlayerTransformControl.

Hiding needs a matching change. Right now NormalHideParticle despawns showPSTran and leaves its parent alone. That was harmless while the parent was always the player's parent. Once the effect can hang from a hand bone, though, a despawned instance would stay inside the player hierarchy and be destroyed with it, and the pool would lose it. The Tailuo hide comment describes exactly this danger, and every character branch moves its instances back under pool.transform after despawning. So the generic hide does the same. For the default anchor this changes only where the inactive instance sits after it is hidden, and that matches the rest of the class. The task states this openly because a caller could notice it.

Take an example with playerIndex 0, particle1Name set to some effect, particle1Anchor set to HandRight, and ShowParticle(1) called. That pair is not one of the special branches, so it goes to NormalShowParticle. Under the present code the instance is parented to this.transform.parent at local zero and stays still while the player animates. Under the new code GetNormalAnchor sees particleIndex 1 and HandRight and returns tranControl.handRight, so the effect follows the right hand. The same call with particle1Anchor left at PlayerParent gives exactly today's result.

Edge cases. The anchor is read on every spawn, but NormalShowParticle still returns early while showPSTran is non-null. So if the anchor is changed while an effect is showing, the change only takes effect at the next show, and that is acceptable. The special branches such as Tailuo for player 0 slot 0 ignore the new fields entirely, because they never reach NormalShowParticle. Placing the effect on Player parents it to the controller's own transform. That differs from the Aisi and Aotezhifu foot effects, which use tranControl.transform.parent. That difference is the point of offering the option. localRotation is still reset to identity, so on a bone the effect takes the bone's orientation, as Tailuo does on the chest.

No caller has to change. CharacterShowManager only calls HideParticle, whose branching is untouched. Its generic case now also reparents to the pool. The comment above the parenting line in NormalShowParticle currently states that the effect is always at the player's parent, which would become false. I reword it to say the default does that.

A test should pin down three things. With default anchors, a generic slot parents to transform.parent exactly as before. With HandLeft on slot 2 the spawned instance's parent is tranControl.handLeft. After HideParticle the generic instance's parent is the pool's transform and showPSTran is null.

@@ -19,6 +19,19 @@
 public class PlayerShowParticleController : MonoBehaviour {
 
     /// <summary>
+    /// Where a generic named effect is attached while it shows. PlayerParent is the original
+    /// placement at the origin of the player's parent.
+    /// </summary>
+    public enum ShowAnchor
+    {
+        PlayerParent,
+        Player,
+        Breast,
+        HandLeft,
+        HandRight,
+    }
+
+    /// <summary>
     /// Spawned instance for the generic effect; while it is non-null an effect is showing, and
     /// NormalShowParticle will not spawn a second one.
     /// </summary>
@@ -92,6 +105,13 @@
     /// </summary>
     public string particle2Name = string.Empty;
     public float particle2Time = 5.0f;
+    /// <summary>
+    /// Where the slot 0, 1 and 2 generic effects are attached; PlayerParent keeps them at the
+    /// origin of the player's parent.
+    /// </summary>
+    public ShowAnchor particle0Anchor = ShowAnchor.PlayerParent;
+    public ShowAnchor particle1Anchor = ShowAnchor.PlayerParent;
+    public ShowAnchor particle2Anchor = ShowAnchor.PlayerParent;
     void Start()
     {
         // The pool is looked up by name once, so it must already be registered when Start runs.
@@ -254,9 +274,9 @@
             return;
         }
         showPSTran = pool.Spawn(particleName);
-        // Parented to the player's parent, not to the player, so it sits at that parent's origin
-        // and does not follow the player's own transform.
-        showPSTran.parent = this.transform.parent;
+        // Parented to the anchor configured for this slot. The default is the player's parent, so
+        // the effect sits at that parent's origin and does not follow the player's own transform.
+        showPSTran.parent = GetNormalAnchor();
         showPSTran.localPosition = Vector3.zero;
         showPSTran.localRotation = Quaternion.identity;
         showPS = showPSTran.GetComponentInChildren<ParticleSystem>();
@@ -265,6 +285,39 @@
         
     }
 
+    /// <summary>
+    /// Transform the generic effect of the current slot is attached to.
+    /// </summary>
+    Transform GetNormalAnchor()
+    {
+        ShowAnchor anchor = ShowAnchor.PlayerParent;
+        if (particleIndex == 0)
+        {
+            anchor = particle0Anchor;
+        }
+        else if (particleIndex == 1)
+        {
+            anchor = particle1Anchor;
+        }
+        else if (particleIndex == 2)
+        {
+            anchor = particle2Anchor;
+        }
+        switch (anchor)
+        {
+            case ShowAnchor.Player:
+                return this.transform;
+            case ShowAnchor.Breast:
+                return tranControl.breast;
+            case ShowAnchor.HandLeft:
+                return tranControl.handLeft;
+            case ShowAnchor.HandRight:
+                return tranControl.handRight;
+            default:
+                return this.transform.parent;
+        }
+    }
+
     void NormalHideParticle()
     {
         if (showPSTran == null)
@@ -272,6 +325,9 @@
             return;
         }
         pool.Despawn(showPSTran);
+        // Moved back under the pool so an effect attached to a bone is not destroyed with the
+        // player hierarchy.
+        showPSTran.parent = pool.transform;
         // Clearing both references lets the next NormalShowParticle spawn again.
         showPSTran = null;
         showPS = null;
